Pages can only be set up on a tab component after its control has been built. Before that, adding a page is silently skipped, showing, enabling or disabling one has no effect, and the next page order is always 0. A form that describes its tabs first and builds the control second ends up with no tabs and no hint why. Page setup made before the build should be honoured: the pages, their enabled state and the last page asked for should appear once the control is built, and the next order should count the waiting pages. Behaviour after the build must stay as it is.

Every page operation in this class depends on the gsTE field. AddNewPage forwards to gsTE.AddPage only when the field is not null, and its summary says plainly that the call is skipped before CreateComponent. ShowPage has the same shape, GetNextPageOrder falls back to 0, and EnablePageByCodigo and DisablePageByCodigo get a null page and do nothing. None of these tells the caller that the request is lost.

That is awkward because this is a wrapper whose control comes to life at a separate moment, CreateComponent, rather than in the constructor. The object can be constructed and addressed well before there is anything on screen, so describing the tabs first is a natural thing to do. The cause is simply that the class has nowhere to keep a page until the control can take it.

A short example shows the loss. On a fresh component I call AddNewPage(0, "A", "General", true), then AddNewPage(1, "B", "Prices", true), then DisablePageByCodigo("B"), ShowPage("A") and finally CreateComponent. Today both additions find gsTE null and vanish, the disable finds no page, the show does nothing, and the control is built without either page.

With the new behaviour the same sequence keeps two entries, flips the Enabled value of the second to false and remembers the first as the one to show. When CreateComponent runs, the control receives AddPage(0, "A", "General", true), then AddPage(1, "B", "Prices", false), then ShowComponentPage("A"). The caller gets what was described, with no second round of calls.

I keep one small record per waiting page, holding exactly the four values AddPage takes, in a list in call order. The alternative that suggests itself is to queue every call and replay the lot. That is shorter for adding and showing, but GetNextPageOrder has to answer immediately, and for that I need the orders of the waiting pages, not a queue of opaque actions. With records, enabling and disabling also fold into the value passed to AddPage, so a page is never created in one state and switched straight afterwards.

Another option is to build the control on demand the first time a page is added. I reject it because it would take the moment of construction away from the caller, who may still be setting the caption, the position or the parent. CreateComponent should remain the only place where the control appears.

The waiting pages go onto the control after LinkEditor, at the end of CreateComponent. The existing comment insists that the editor is linked only after EndInit, and I leave that sequence alone. Placing the pages last also means they arrive in the same state of the control as pages a caller adds right after CreateComponent returns, which is the order that already works today. The generic data code, for one, calls CreateComponent directly after constructing the component, so it has nothing waiting and follows the same path as before.

GetNextPageOrder matters more than it looks. Someone who adds pages with AddNewPage(GetNextPageOrder(), ...) before the build gets 0 every time at present. Once the pages are kept, three such additions would all carry order 0, which would be a poor result. So while there is no control the answer becomes one more than the highest waiting order, and three additions give 0, 1 and 2. With nothing waiting it is still 0. The control may number its own first page differently; that is worth checking, but it does not affect pages whose orders are passed explicitly.

Unknown codes keep the rule already written above EnablePageByCodigo: they are ignored. Disabling "X" when only "A" and "B" are waiting changes nothing. ShowPage("X") in that state leaves an earlier choice in place rather than clearing it. A show request for a page that is added only later is ignored as well, because at the time of the call no such page exists. If several known pages are asked for, the last one wins.

There is one deliberate difference between the two phases. Before the build, the requested page is shown after all the waiting pages have been added, even if some were added after the request. That gives a clear outcome whatever the control does with its selection when a page arrives. Codes among the waiting pages are compared exactly, case included. PageFindByCodigo is probably just as strict, but that still has to be checked, and the comparison should follow it if it is not.

Two waiting pages with the same code are both handed to AddPage, so the control decides about duplicates as it does now. If AddPage rejects a page by throwing, the exception now comes out of CreateComponent for pages added early, where previously the request was dropped in silence. I consider that correct: a bad page description should be noticed.

GetPageCanvas cannot join in. A canvas belongs to a real page, and a waiting entry has none, so before the build the result stays null. Handing out a temporary canvas would mean moving children later, which is far more than this need justifies. I state the limit in its summary and in the one on GetPageByCodigo, because otherwise a reader could expect a page that was just added to have a canvas.

Enabling and disabling now have two cases each, so I route both public methods through one private method that takes the wanted state. With a control present it looks the page up and sets Enabled as today. The public names and signatures do not change. Once the waiting pages are placed, the list and the remembered page are cleared, so a second CreateComponent does not repeat them; pages were never carried over to another control before, and I do not want to start that here.

Tests should pin down the example above, including the order of the pages and the false state of "B". They should also check that the next order runs 0, 1, 2 before the build, that unknown codes leave the waiting pages and the chosen page untouched, that GetPageCanvas gives null before CreateComponent and a canvas afterwards for a page added early, and that pages added after the build go straight to the control. The file's opening comment and the affected summaries need new wording too, since they currently promise that these calls do nothing.

@@ -3,10 +3,12 @@
  * copies caption, layout, read-only, required, parent and visibility onto a new control in one
  * BeginInit/EndInit batch, then links the editor through the base class. OtherPropertiesChanged
  * pushes the whole set again, plus Enabled, whenever the base reports a change. Page operations
- * find pages by their code. When the control is not built or the code is not found, they do
- * nothing, or return 0 or null.
+ * find pages by their code; a code that is not found does nothing or returns null. Pages added
+ * before CreateComponent are kept, with their enabled state and the page to show, and are placed
+ * on the control as soon as it is built.
  */
 using System;
+using System.Collections.Generic;
 using pellaVo.WPF;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +18,18 @@
     public class gsAbstractTabComponent : gsAbstractEditBaseControl
     {
         private gsTabComponent gsTE;
+
+        // Pages added before CreateComponent, in call order, and the one of them to show.
+        private readonly List<PendingPage> pendingPages = new List<PendingPage>();
+        private PendingPage pendingShownPage;
+
+        private class PendingPage
+        {
+            public Int32 Orden;
+            public string Codigo;
+            public string Nombre;
+            public bool Enabled;
+        }
 
         public gsAbstractTabComponent() : base()
         {
@@ -41,6 +55,8 @@
 
             // The editor is linked only after EndInit, once the tab control is fully initialized.
             LinkEditor();
+
+            PlacePendingPages();
         }
         protected override void DestroyComponent()
         {
@@ -49,6 +65,24 @@
             {
                 gsTE.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts the kept pages on the new tab control in the order they were added, then shows the
+        /// last page asked for. Nothing is kept afterwards.
+        /// </summary>
+        private void PlacePendingPages()
+        {
+            foreach (PendingPage pending in pendingPages)
+            {
+                gsTE.AddPage(pending.Orden, pending.Codigo, pending.Nombre, pending.Enabled);
+            }
+            if (pendingShownPage != null)
+            {
+                gsTE.ShowComponentPage(pendingShownPage.Codigo);
+            }
+            pendingPages.Clear();
+            pendingShownPage = null;
         }
 
         private void gsTE_OnControlValueChanged(object sender, object newvalue)
@@ -80,8 +114,8 @@
         }
 
         /// <summary>
-        /// Adds a page with the given order, code, name and enabled state. The call is skipped
-        /// before CreateComponent.
+        /// Adds a page with the given order, code, name and enabled state. Before CreateComponent
+        /// the page is kept and added once the tab control is built.
         /// </summary>
         public void AddNewPage(Int32 Orden, string Codigo, string Nombre, bool Enabled)
         {
@@ -89,11 +123,20 @@
             {
                 gsTE.AddPage(Orden, Codigo, Nombre, Enabled);
             }
-        }
-
-        /// <summary>
-        /// Returns 0 when the tab control has not been built. Otherwise the control supplies the
-        /// order value for the next page.
+            else
+            {
+                PendingPage pending = new PendingPage();
+                pending.Orden = Orden;
+                pending.Codigo = Codigo;
+                pending.Nombre = Nombre;
+                pending.Enabled = Enabled;
+                pendingPages.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// The tab control supplies the order value for the next page. Before it is built, the value
+        /// follows the highest order among the kept pages, or is 0 when there are none.
         /// </summary>
         public int GetNextPageOrder()
         {
@@ -102,19 +145,37 @@
                 return gsTE.GetNextPageOrder();
             }
             else
-                return 0;
-        }
-
+            {
+                int next = 0;
+                foreach (PendingPage pending in pendingPages)
+                {
+                    if (pending.Orden >= next)
+                    {
+                        next = pending.Orden + 1;
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Before CreateComponent the last kept page asked for is remembered and shown once the tab
+        /// control is built. A code that no kept page has leaves the earlier choice in place.
+        /// </summary>
         public void ShowPage(string codigo)
         {
             if (gsTE != null)
             {
                 gsTE.ShowComponentPage(codigo);
             }
+            else
+            {
+                pendingShownPage = pendingPages.Find(p => p.Codigo == codigo) ?? pendingShownPage;
+            }
         }
         /// <summary>
         /// Returns null both when there is no tab control and when no page matches the code.
-        /// Callers treat the two cases the same.
+        /// A page still waiting for CreateComponent has no page object yet, so it gives null too.
         /// </summary>
         private gsTabComponentPage GetPageByCodigo(string codigo)
         {
@@ -132,30 +193,46 @@
         /// </summary>
         public void EnablePageByCodigo(string codigo)
         {
-            gsTabComponentPage thepage = GetPageByCodigo(codigo);
-            if (thepage!=null)
-            {
-                thepage.Enabled = true;
-            }
+            SetPageEnabled(codigo, true);
         }
         public void DisablePageByCodigo(string codigo)
+        {
+            SetPageEnabled(codigo, false);
+        }
+
+        /// <summary>
+        /// Before CreateComponent the state is changed on the kept page, which is later added with it.
+        /// </summary>
+        private void SetPageEnabled(string codigo, bool enabled)
+        {
+            if (gsTE != null)
+            {
+                gsTabComponentPage thepage = GetPageByCodigo(codigo);
+                if (thepage != null)
+                {
+                    thepage.Enabled = enabled;
+                }
+            }
+            else
+            {
+                PendingPage pending = pendingPages.Find(p => p.Codigo == codigo);
+                if (pending != null)
+                {
+                    pending.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's canvas so callers can place child controls on it, or null when the
+        /// page cannot be found. A page added before CreateComponent has no canvas until the tab
+        /// control is built.
+        /// </summary>
+        public object GetPageCanvas(string codigo)
         {
             gsTabComponentPage thepage = GetPageByCodigo(codigo);
             if (thepage != null)
             {
-                thepage.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the page's canvas so callers can place child controls on it, or null when the
-        /// page cannot be found.
-        /// </summary>
-        public object GetPageCanvas(string codigo)
-        {
-            gsTabComponentPage thepage = GetPageByCodigo(codigo);
-            if (thepage != null)
-            {
                 return thepage.PageCanvas;
             }
             else
